Jungle monsters lose track of their fight once the battle changes. They keep aiming at the first champion they ever targeted, even after that champion is destroyed or deactivated. If a battle starts with no champion found, the AI loop throws after its one-second delay and never runs again, even when someone later attacks. A hit whose owner is gone adds an empty target. A monster that has just died keeps running its AI and charging skills while it fades out.

The monster should always act against a live target, wait quietly when there is none, and stop acting once it dies.

The monster's idea of "who to fight" is the `targets` list, and `target` is simply `targets[0]`. Entries go in through `StartBattle`, which adds every champion `FindObjectsOfType<Champion>` returns, and through `Hited`, which adds the attacker. Nothing ever takes an entry out. The doc comment on `target` already admits that indexing throws when the list is empty, and makes AI code rely on something having filled it first. That assumption is where the weaknesses come from.

The first problem is stale targets. Suppose two champions A and B are found, so `targets` is [A, B], and A is later deactivated or destroyed. Every 0.3 seconds `Firing` still reads `target`, gets A, and computes `dir` from A's transform. If A is deactivated, the monster turns toward A's last position and the subclass `AI()` works against a character that is no longer in play. If A is destroyed, `target.transform` throws a MissingReferenceException inside the coroutine. That ends the `Firing` loop for good, and the monster stands idle for the rest of the fight. B, who is alive and in the list, is never considered.

The second problem is the empty list. If `StartBattle` finds no champions, `Firing` waits one second, passes the `isAttacking` check, waits 0.3 seconds, and then `targets[0]` throws ArgumentOutOfRangeException. The coroutine dies. A champion who arrives and hits the monster afterwards is added by `Hited`, but no loop remains to call `AI()`, so the monster never fights back.

`Hited` has its own gap. Its pre-add only fires when `targets.Count == 0`. A list holding only a fallen champion is not empty, so a new attacker is appended behind the dead entry and `target` keeps returning the dead one. `attack.owner` is also added with no check at all. If a projectile's owner has been destroyed, a null or destroyed reference goes to index 0, and the next `Firing` pass fails on it.

The third problem is death. `Dead` plays the burst, fades the sprites over `deadingTime` (0.5 by default) and deactivates the object only when that time has passed. `Charging` and `Firing` keep going during the fade, so a monster that has already raised `OnKilled` can still face a champion and start a skill from `AI()` while it is vanishing.

I want a single notion of a valid target: the reference is non-null by Unity's overloaded comparison, which also catches destroyed objects, and its game object is active in the hierarchy. Activity is the signal I can rely on from here. This class deactivates itself on death, and other characters probably end up deactivated or destroyed the same way. I will write this as a small static `IsValidTarget`, plus a `PruneTargets` that calls `RemoveAll` with its negation. `target` becomes a getter that prunes and then returns the first entry, or null if the list is empty. Pruning keeps the order of the survivors, so the "first-added target stays in front" rule from `Hited` still holds among live targets.

I considered pruning on a timer or in an `Update`. I decided against it, because `target` is the single place everyone reads. Pruning there means every read, from `Firing` or from a subclass `AI()`, sees a clean list. `RemoveAll` over a handful of characters every 0.3 seconds costs nothing that matters. Returning null instead of throwing does change the property's contract, and the doc comment has to say so. The subclasses only call `target` from `AI()`, and `Firing` will now call `AI()` only after it has seen a non-null target in the same pass, so they keep working without changes.

In `Firing`, after the 0.3 second wait, I read `target` once into a local and `continue` if it is null. The loop then goes around again: it checks `isAttacking`, waits 0.3 seconds, and looks again. That is a calm poll with no busy frame loop, and the coroutine survives until a target appears. The facing code uses the local, so the facing rule is unchanged: a negative x gap faces left and anything else faces right.

`StartBattle` adds only valid champions it does not already hold. A champion who hit the monster before the battle started is already in the list from `Hited`, and without the `Contains` check it would appear twice. For the coroutines, I will keep the `Coroutine` handles in two fields, `charging` and `firing`, and put the stopping logic in a `StopBattleLoops` helper. `StartBattle` calls it before starting the loops, so a second call restarts them instead of stacking a second `Charging`, which would charge skills twice per step, and a second `Firing`. That, along with not adding champions it already holds a second time, is the behaviour change for a repeated caller. A single call, the way the platform sets use it, behaves as before.

`Hited` prunes first and evaluates the attacker once. A pruned list that is empty now counts as empty, so the pre-add still gives an idle monster a target even when the hit is rejected, and the comment explaining that stays true. Both adds now require the attacker to be valid. The at-most-once rule and the ordering comment stay as they are. `base.Hited` is still called with the same `attack`, and its result is still returned, so what the hit does to the monster is unchanged.

`Dead` calls `StopBattleLoops` right after `base.Dead()` succeeds. I stop the two handles specifically rather than calling `StopAllCoroutines`, because the deactivation is itself a coroutine started a few lines later through `disActive.After`. A blanket stop would be harmless at that point, but it would become a trap as soon as someone reorders those lines. The burst, the fade, the deactivation and the `OnKilled` buff all stay where they are.

Here is the trace for the A/B case with A deactivated. Today `target` is A, the monster faces A's old spot, and `AI()` aims at A. With the new lines, the getter removes A, `targets` becomes [B], the monster faces B and `AI()` sees B. For the no-champion start, today the coroutine throws about 1.3 seconds in and the monster never acts again. With the new lines, `Firing` idles in 0.3 second steps. When champion C hits, the pruned list is empty, C is added before `base.Hited`, and on the next pass the monster faces C and calls `AI()`.

Tests should cover these cases. A destroyed or deactivated first target is skipped and the next target is picked, with the survivors' order preserved. `Firing` survives an empty list and resumes once `Hited` supplies an attacker. A null or destroyed `attack.owner` never enters `targets`. Calling `StartBattle` twice leaves one charging loop, so skill charge grows at the single rate. After a successful `Dead`, `AI()` is not called again during `deadingTime`, and the object is still deactivated at the end of the fade.

@@ -21,15 +21,47 @@
 
 	public event Action<Buff> OnKilled;
     Skill[] skills;
+    Coroutine charging;
+    Coroutine firing;
     protected Tier tier;
 	[SerializeField, Header("Jungle Monster")] float deadingTime = .5f;
 	[SerializeField] AudioClip growlSound;
 
 	/// <summary>
-	/// Indexing throws when targets is empty, so AI code relies on StartBattle or a hit having
-	/// added one first.
+	/// First target that still exists and is active, or null when none is left. Destroyed or
+	/// deactivated characters are dropped from targets before the pick, so the first live target
+	/// added stays in front.
 	/// </summary>
-	protected Character target => targets[0];
+	protected Character target
+	{
+		get
+		{
+			PruneTargets();
+			return targets.Count > 0 ? targets[0] : null;
+		}
+	}
+
+	static bool IsValidTarget(Character character)
+	{
+		return character != null && character.gameObject.activeInHierarchy;
+	}
+
+	void PruneTargets()
+	{
+		targets.RemoveAll(t => !IsValidTarget(t));
+	}
+
+	void StopBattleLoops()
+	{
+		if (charging != null) {
+			StopCoroutine(charging);
+			charging = null;
+		}
+		if (firing != null) {
+			StopCoroutine(firing);
+			firing = null;
+		}
+	}
 
     protected override void Awake()
     {
@@ -66,11 +98,16 @@
 		var champions = FindObjectsOfType<Champion>();
 		foreach (var champion in champions)
 		{
-			targets.Add(champion);
-		}
-
-		StartCoroutine(Charging());
-		StartCoroutine(Firing());
+			// A champion that already hit the monster is in targets and is not added twice.
+			if (IsValidTarget(champion) && !targets.Contains(champion)) {
+				targets.Add(champion);
+			}
+		}
+
+		// Starting again replaces the running loops instead of stacking a second pair.
+		StopBattleLoops();
+		charging = StartCoroutine(Charging());
+		firing = StartCoroutine(Firing());
 	}
 
     IEnumerator Firing()
@@ -87,8 +124,16 @@
 			}
 
 			yield return new WaitForSeconds(.3f);
+			// With no live target there is nothing to face or attack; keep waiting until
+			// StartBattle or a hit supplies one.
+			var current = target;
+			if (current == null)
+			{
+				continue;
+			}
+
 			// Only the horizontal sign of the gap sets facing; a gap of exactly zero faces right.
-			var dir = (Vector2)(target.transform.position - transform.position);
+			var dir = (Vector2)(current.transform.position - transform.position);
 			if (dir.x < 0) {
 				FacingLeft();
 			} else {
@@ -115,10 +160,15 @@
 
     public override bool Hited(Attack attack)
 	{
+		// Fallen targets are dropped first, so a list holding only those counts as empty.
+		PruneTargets();
+		var attacker = attack.owner;
+		var attackerValid = IsValidTarget(attacker);
+
 		// Adding the attacker before base.Hited gives an idle monster a target even when the hit
-		// itself is rejected.
-		if (targets.Count == 0) {
-			targets.Add(attack.owner);
+		// itself is rejected. An attacker that no longer exists is never taken as a target.
+		if (attackerValid && targets.Count == 0) {
+			targets.Add(attacker);
 		}
 
 		if (!base.Hited(attack)) {
@@ -126,9 +176,9 @@
 		}
 
 		// Keeps each attacker at most once; the first-added target stays at index 0.
-		if (!targets.Contains(attack.owner))
-		{
-			targets.Add(attack.owner);
+		if (attackerValid && !targets.Contains(attacker))
+		{
+			targets.Add(attacker);
 		}
 		return true;
 	}
@@ -137,6 +187,9 @@
     {
         if (!base.Dead())
 			return false;
+
+		// A dying monster neither charges skills nor runs its AI while it fades out.
+		StopBattleLoops();
 
         EffectAnimator.Play("pang", GetPosition(), Vector3.one*15f);
 
